Let developers switch off the debug drawing of campaign camera paths. Today every waypoint that is added draws its markers, and every start of a path samples the whole preview and draws it, with no way to decline. That clutters the scene view when someone is working on something else, and the sampling is wasted work when nobody looks at it. We want one setting, shared by all camera schedules and settable from any code, that silences both the markers and the preview. It should stay on by default, and the camera's motion must not depend on it.

AddWaypoint does two jobs at once. It appends a value to each of the five schedulers, which the camera needs, and it draws a white post, a heading ray and the markers for the last three waypoints, which only a developer with the scene view open needs. Run has the same mixture: it resets t and isRunning, then calls DebugPath unconditionally. Nothing in either place asks whether anybody wants the drawing.

The sweep is the heavier half. Its summary says it samples X, Z and rotation every 0.01 s for 20 s, twice. That is about 2000 samples per pass and about 4000 in total, and with three schedulers per sample it comes to roughly 12000 evaluations each time a path starts. Even where the lines themselves are never displayed, those evaluations still happen. So the switch has to skip the call to DebugPath altogether, not just the draw calls inside it.

I want a single boolean, drawDebugPath, read in both places. I make it static because CameraManager keeps its CameraTweenSchedule in a private field and creates the object itself, so an instance field would be out of reach for a debug menu or a startup script. A static also survives the schedule being created again. blendWaypoints next to it is already static, though there the sharing is a hazard, since it describes one path; here it is the point, since this is a preference for the whole game. I prefer this to a compile-time symbol, because a developer will want to flip it while the game runs. The default is true, so anyone who relies on the preview keeps it.

In AddWaypoint I could return early after the appends, but then a method whose job is to record data would stop halfway for reasons to do with drawing. Moving the drawing into its own method, DrawWaypointMarkers, keeps the split plain and needs only position and rotation. The call must come after the fifth append, because the marker code takes the index of the newest waypoint from the Z list's count. The white post used to be drawn before the appends and will now be drawn after them, which makes no difference to what it looks like, as it depends only on position.

Take a waypoint at (8, 5, -98) with elevation 13.5, zoom -0.3 and rotation 22. Under the present lines it appends -98 to Z, 8 to X, 13.5, 22 and -0.3 to the other three, and it also draws a post from (8, 5, -98) to (8, 6, -98) and a ray three units long along the 22 degree heading. With the setting on, the new lines give the same result. With it off, the five appends are identical and nothing is drawn. For Run, the present lines always do the sweep of about 4000 samples; with the setting off they do none, while isRunning still becomes true and t still becomes 0.

One effect of skipping the sweep deserves care. DebugPath leaves X, Z and rotation evaluated at its last sample, close to 20 s, so reading them straight after Run gives values from there today, and with the setting off it gives whatever they held before. Neither is a valid starting pose. CameraManager calls Advance(0f) as well as Run, probably directly after it, and that evaluates the schedulers at t. The comment in Run should say that the values only count after the next Advance. I am assuming the schedulers' evaluation depends only on the time passed in and not on earlier calls; that still has to be checked in TweenScheduler.

The moment the setting is read also matters. Markers are drawn while waypoints are being added and the sweep when Run starts, so turning it off between the two leaves markers already drawn to fade after their 20 seconds. Turning it on halfway through setup is safe, since the lists are filled either way and the marker code finds the earlier waypoints there. I put this in the field's summary, and I correct the file header and the DebugPath summary, which would otherwise promise a drawing on every run.

A test should pin down that the camera does not care. Set up the same waypoint campaign with the setting on and then off, call Run and Advance(0f), step through a few identical deltas, and compare CurrentPosition, elevation, rotation, zoom and isRunning at each step. It should also check that all five lists have equal length with the setting off, and that it starts out true.

@@ -2,7 +2,8 @@
  * Drives five camera values (ground X, ground Z, elevation, rotation and zoom) through one
  * TweenScheduler each, all stepped by one time value t. SetupCampaignAnimation fills the
  * schedulers in one of two ways: Init plus timed AddSchedule phases, or a chain of AddWaypoint
- * calls with blendWaypoints switched on. Run zeroes t and draws the path; each Advance then adds
+ * calls with blendWaypoints switched on. Run zeroes t and, while drawDebugPath is on, draws the
+ * path; each Advance then adds
  * elapsed time and re-evaluates all five schedulers, and CurrentPosition reads X and Z back with
  * the fixed height from startPosition.
  */
@@ -35,6 +36,12 @@
     /// campaigns set it again after their own Reset, so Reset must come first there.
     /// </summary>
     private static bool blendWaypoints;
+    /// <summary>
+    /// Switches the debug drawing of camera paths on or off for every instance: the markers of each
+    /// added waypoint and the sweep at the start of Run. It is read at those two moments, so set it
+    /// before SetupCampaignAnimation to silence both. The camera's motion does not depend on it.
+    /// </summary>
+    public static bool drawDebugPath = true;
 
     public CameraTweenSchedule()
     {
@@ -75,18 +82,28 @@
 
     /// <summary>
     /// Appends one value to each of the five schedulers, keeping their lists index-aligned as long
-    /// as every waypoint goes through here. The rest only draws debug markers that last 20 seconds:
-    /// a white post at the waypoint, a magenta ray along its heading, and, from the third waypoint
-    /// on, markers for the last three.
+    /// as every waypoint goes through here, then draws its debug markers if drawDebugPath is on.
     /// </summary>
     void AddWaypoint(float deltaTime, Vector3 position, float elevation, float zoom, float rotation)
     {
-        Debug.DrawLine(position, position + Vector3.up, Color.white, 20f);
         tweenSchedulePositionZ.AddWaypoint(position.z);
         tweenSchedulePositionX.AddWaypoint(position.x);
         tweenScheduleElevation.AddWaypoint(elevation);
         tweenScheduleRotation.AddWaypoint(rotation);
         tweenScheduleZoom.AddWaypoint(zoom);
+
+        // Must follow the appends: the markers look up the newest waypoint in the lists.
+        if (drawDebugPath) DrawWaypointMarkers(position, rotation);
+    }
+
+    /// <summary>
+    /// Draws debug markers that last 20 seconds for the waypoint just added: a white post at the
+    /// waypoint, a magenta ray along its heading, and, from the third waypoint on, markers for the
+    /// last three. Changes nothing in the schedulers.
+    /// </summary>
+    void DrawWaypointMarkers(Vector3 position, float rotation)
+    {
+        Debug.DrawLine(position, position + Vector3.up, Color.white, 20f);
 
         // Rotation is a yaw in degrees about the vertical axis; for example 90 turns
         // Vector3.forward to point along +X.
@@ -308,7 +325,7 @@
     /// <summary>
     /// Samples X, Z and rotation every 0.01 s for 20 s twice, first with blend 1 and then with
     /// blend 0, drawing each pass for 20 seconds; the schedulers are left evaluated at the last
-    /// sample.
+    /// sample. Run skips it while drawDebugPath is off.
     /// </summary>
     void DebugPath()
     {
@@ -408,9 +425,10 @@
         // Advance recomputes it.
         isRunning = true;
         t = 0;
-        // The debug sweep runs on every start and re-evaluates the X, Z and rotation schedulers;
-        // Advance evaluates them again at t.
-        DebugPath();
+        // The debug sweep re-evaluates the X, Z and rotation schedulers and leaves them at its last
+        // sample. With or without it, their values only count once the next Advance has evaluated
+        // them at t.
+        if (drawDebugPath) DebugPath();
     }
 
     public void Complete()
